The room setting, gallery and invite buttons at the top of the friendly-match waiting room each carry their own copy of the rule that hides them under the lobby lock and shows them again without it. They also each repeat the same placement, and two of them repeat a long room master check. A change to any of these has to be made several times, and a missed copy would leave the row inconsistent. Please rework these three buttons so that what they share is stated once. When each button is visible or enabled, its images and its position must stay as they are.

The three buttons at the top right of the waiting room are siblings in everything but name. Each derives directly from Gui2ImgBtn, sits at RIGHT_TOP with a top margin of 15, uses the same fade-out effect, and loads a disabled image in its constructor. What differs there is the image set and the right margin, which is 50, 140 or 230. Each then overrides Update and opens with the same eight-line visibility test.

That visibility test is where the repetition hurts most. It has two long conditions combining IsShow, m_bLobbyLock on TeamMatchManager and IsTeamPlaying on RoomManager, written out identically in three classes. The comments on the gallery and invite buttons even say they follow the same rule as the room setting button, which admits the rule is one thing while the code keeps three. Nothing ties the copies together, so adjusting the lock behaviour in two of them would compile happily and leave one button out of step with its neighbours.

The master check has the same problem on a smaller scale. The room setting and invite buttons both spell out IsMaster with MyPlayer.UniqueID twice, once for switching off and once for switching on. The actual decision is short: the room setting button is enabled exactly for the master, and the invite button is enabled for the master while the room has space. The paired conditions hide that, and the invite version, with its extra brackets around the full-room case, takes a careful read before one is sure both branches agree.

I want one abstract class between Gui2ImgBtn and these three buttons. It takes the image names and the right margin, fixes the common placement, applies the lock rule in its own Update, and offers two small things to its subclasses: whether the local player is master, and a way to bring Enable to a wanted value. I call it UI_FriendlyMatchHeaderBtn, in line with the surrounding names.

A static helper that each Update calls would also remove the repeated text, but every button would still have to remember to call it, and the constructor duplication would remain. Putting the rule in the shared Update means a header button gets it by being a header button. The gallery button then needs no Update of its own, which matches what it really does: it follows the lock and never touches its enabled state.

I considered going further and letting the shared class decide Enable too, through an overridable condition. The gallery button argues against that. It leaves Enable alone today, and a default answer of true would begin overwriting whatever value it holds on every frame. That is a difference I cannot justify in a rewrite meant to preserve behaviour, so enablement stays with the two subclasses that have a rule for it.

The lock rule deserves care because it is not simply "shown when unlocked". Outside a team game the current state is left as it is, whichever way the lock stands. In the present lines, a button changes only when it is shown while locked or hidden while unlocked, and only if a team game is being played. Both cases reduce to IsShow and the lock having the same value. So the shared Update returns early when they differ, returns again when no team game is running, and otherwise hides under the lock or shows without it.

Take a shown gallery button with m_bLobbyLock true and IsTeamPlaying true. Today the first condition holds and Hide runs. In the new form IsShow and the lock are both true, neither early return applies, and Hide runs. If IsTeamPlaying is false instead, today neither branch is entered and the button stays shown; the new form stops at the second return with the same result. A hidden button with the lock off during a team game reaches Show in both.

I keep the order of the questions as well. At present IsTeamPlaying is consulted only once the shown state and the lock call for a change. Writing the rule as "if a team game is playing, set visibility from the lock" would be shorter, but it would make that call on every frame. It is probably a plain query, but there is no reason to depend on that when the early return preserves the order for free.

For the invite button, take a master whose game type has JoinMax 4. With PlayerCount 4, bMaxplayer is true, so today the first branch sets Enable to false. The new expression, not full and local master, is false, so an enabled button is switched off. With PlayerCount 3 and Enable false, the old second branch sets it to true, and the new expression is true and does the same. A player who is not master gets false either way, as before. The fallback capacity of 10 and the lookup of JoinMax stay as they stand.

One detail does shift. When the room is full, the present code assigns false to Enable on every Update, even if it is already false. The new helper assigns only when the value differs, which is how the room setting button already behaves. The resulting value is the same, and repeating the assignment probably has no purpose, though a glance at the Enable setter is worthwhile to confirm that nothing there relies on it.

The order inside a frame is also worth holding still. Today each button first runs the Gui2ImgBtn update, then settles visibility, then settles enablement. With the subclass calling the shared Update before its own line, that sequence stays the same. The menu at the top of the room creates each button with only its parent, and those constructors keep that signature, so nothing there needs to follow.

A few comments have to move with the code. The description of the lock rule belongs on the shared Update, and the remarks in the gallery and invite buttons that point to the room setting button would mislead once the rule no longer lives there. The overview at the top of the file should also mention where the three buttons take their common part from, since that is where someone new to the waiting room starts reading.

A useful test would run all three buttons through the eight combinations of shown, locked and team playing, expecting a change only in the two described above. For enablement it should cover master and non-master on the room setting button, and on the invite button the counts just below and exactly at capacity, each starting from both Enable values. It should also set the gallery button's Enable to false and check that an Update leaves it so. Finally, the right margins of 50, 140 and 230 and the three image sets should be compared with today's, since the constructors are where a slip of the hand is most likely.

@@ -5,8 +5,9 @@
  * ChangeUser handlers with RealRoomManager. It turns each event into changes on a
  * FriendlyMatchBtnList, which owns slot order and column placement. The header buttons poll
  * RoomManager and TeamMatchManager on every Update to set visibility and enablement; several allow
- * their action only for the room master. Popup boards are full-screen layers that destroy
- * themselves on a close event raised by their button or the back key.
+ * their action only for the room master. The room setting, gallery and invite buttons take their
+ * placement and lobby lock rule from UI_FriendlyMatchHeaderBtn. Popup boards are full-screen
+ * layers that destroy themselves on a close event raised by their button or the back key.
  */
 using System;
 using UnityEngine;
@@ -409,41 +410,74 @@
 }
 #endregion
 
+#region UI_FriendlyMatchHeaderBtn
+/// <summary>
+/// Shared part of the room setting, gallery and invite buttons: placement along the top right
+/// edge, the lobby lock visibility rule and the room master check.
+/// </summary>
+public abstract class UI_FriendlyMatchHeaderBtn : Gui2ImgBtn
+{
+    protected UI_FriendlyMatchHeaderBtn(GuiControl parent, string normalName, string clickName, string disableName, float marginx)
+        : base(parent, normalName, clickName, TextureMgr.AlignOPT.RIGHT_TOP, marginx, 15.0f, ConstEHeader.EHTYPE.STX_ALPHA_FADEOUT, 1)
+    {
+        mDisableImageName = TaiManager.Instance.GetInfo(disableName);
+    }
+
+    protected static bool IsLocalMaster
+    {
+        get { return Singleton<RoomManager>.Instance.IsMaster(Singleton<RoomManager>.Instance.MyPlayer.UniqueID); }
+    }
+
+    /// <summary>
+    /// Visibility changes only while a team game is in progress: hidden under the lobby lock, shown
+    /// without it; otherwise the current state stays. Enable is left to the derived buttons.
+    /// </summary>
+    public override void Update(int timeElapsed)
+    {
+        base.Update(timeElapsed);
+
+        bool bLock = Singleton<TeamMatchManager>.Instance.m_bLobbyLock;
+
+        // Already hidden under the lock, or already shown without it.
+        if (IsShow() != bLock)
+            return;
+
+        if (Singleton<RoomManager>.Instance.IsTeamPlaying() == false)
+            return;
+
+        if (bLock)
+            Hide();
+        else
+            Show();
+    }
+
+    /// <summary>
+    /// Assigns Enable only when it differs from the wanted value.
+    /// </summary>
+    protected void SyncEnable(bool bEnable)
+    {
+        if (Enable != bEnable)
+            Enable = bEnable;
+    }
+}
+#endregion
+
 #region UI_FriendlyMatchRoomSettingBtn
-public class UI_FriendlyMatchRoomSettingBtn : Gui2ImgBtn
+public class UI_FriendlyMatchRoomSettingBtn : UI_FriendlyMatchHeaderBtn
 {
     public UI_FriendlyMatchRoomSettingBtn(GuiControl parent)
-        : base(parent, "ios_btn_friend_wait__top01", "ios_btn_friend_wait__top01_on", TextureMgr.AlignOPT.RIGHT_TOP, 50.0f, 15.0f, ConstEHeader.EHTYPE.STX_ALPHA_FADEOUT, 1)
-    {
-        mDisableImageName = TaiManager.Instance.GetInfo("ios_btn_friend_wait__top01_off");
-    }
-
-    /// <summary>
-    /// Visibility changes only while a team game is in progress: hidden under the lobby lock, shown
-    /// without it; otherwise the current state stays. Enable follows whether the local player is
-    /// master.
+        : base(parent, "ios_btn_friend_wait__top01", "ios_btn_friend_wait__top01_on", "ios_btn_friend_wait__top01_off", 50.0f)
+    {
+    }
+
+    /// <summary>
+    /// Enable follows whether the local player is master.
     /// </summary>
     public override void Update(int timeElapsed)
     {
         base.Update(timeElapsed);
 
-        if (true == IsShow() && true == Singleton<TeamMatchManager>.Instance.m_bLobbyLock && true == Singleton<RoomManager>.Instance.IsTeamPlaying())
-        {
-            Hide();
-        }
-        else if (false == IsShow() && false == Singleton<TeamMatchManager>.Instance.m_bLobbyLock && true == Singleton<RoomManager>.Instance.IsTeamPlaying())
-        {
-            Show();
-        }
-
-        if (true == Enable && false == Singleton<RoomManager>.Instance.IsMaster(Singleton<RoomManager>.Instance.MyPlayer.UniqueID))
-        {
-            Enable = false;
-        }
-        else if (false == Enable && true == Singleton<RoomManager>.Instance.IsMaster(Singleton<RoomManager>.Instance.MyPlayer.UniqueID))
-        {
-            Enable = true;
-        }
+        SyncEnable(IsLocalMaster);
     }
 
     public override void ClickAction()
@@ -457,29 +491,14 @@
 #endregion
 
 #region UI_FriendlyMatchGalleryBtn
-public class UI_FriendlyMatchGalleryBtn : Gui2ImgBtn
+/// <summary>
+/// Follows only the shared visibility rule; its enabled state is not changed here.
+/// </summary>
+public class UI_FriendlyMatchGalleryBtn : UI_FriendlyMatchHeaderBtn
 {
     public UI_FriendlyMatchGalleryBtn(GuiControl parent)
-        : base(parent, "ios_btn_friend_wait__top02", "ios_btn_friend_wait__top02_on", TextureMgr.AlignOPT.RIGHT_TOP, 140.0f, 15.0f, ConstEHeader.EHTYPE.STX_ALPHA_FADEOUT, 1)
-    {
-        mDisableImageName = TaiManager.Instance.GetInfo("ios_btn_friend_wait__top02_off");
-    }
-
-    /// <summary>
-    /// Same visibility rule as the room setting button; its enabled state is not changed here.
-    /// </summary>
-    public override void Update(int timeElapsed)
-    {
-        base.Update(timeElapsed);
-
-        if (true == IsShow() && true == Singleton<TeamMatchManager>.Instance.m_bLobbyLock && true == Singleton<RoomManager>.Instance.IsTeamPlaying())
-        {
-            Hide();
-        }
-        else if (false == IsShow() && false == Singleton<TeamMatchManager>.Instance.m_bLobbyLock && true == Singleton<RoomManager>.Instance.IsTeamPlaying())
-        {
-            Show();
-        }
+        : base(parent, "ios_btn_friend_wait__top02", "ios_btn_friend_wait__top02_on", "ios_btn_friend_wait__top02_off", 140.0f)
+    {
     }
 
     public override void ClickAction()
@@ -492,29 +511,19 @@
 #endregion
 
 #region UI_FriendlyMatchInviteBtn
-public class UI_FriendlyMatchInviteBtn : Gui2ImgBtn
+public class UI_FriendlyMatchInviteBtn : UI_FriendlyMatchHeaderBtn
 {
     public UI_FriendlyMatchInviteBtn(GuiControl parent)
-        : base(parent, "ios_btn_friend_wait__top03", "ios_btn_friend_wait__top03_on", TextureMgr.AlignOPT.RIGHT_TOP, 230.0f, 15.0f, ConstEHeader.EHTYPE.STX_ALPHA_FADEOUT, 1)
-    {
-        mDisableImageName = TaiManager.Instance.GetInfo("ios_btn_friend_wait__top03_off");
-    }
-
-    /// <summary>
-    /// Same visibility rule as the room setting button, plus a capacity check below.
+        : base(parent, "ios_btn_friend_wait__top03", "ios_btn_friend_wait__top03_on", "ios_btn_friend_wait__top03_off", 230.0f)
+    {
+    }
+
+    /// <summary>
+    /// Enable follows whether the local player is master and the room still has space.
     /// </summary>
     public override void Update(int timeElapsed)
     {
         base.Update(timeElapsed);
-
-        if (true == IsShow() && true == Singleton<TeamMatchManager>.Instance.m_bLobbyLock && true == Singleton<RoomManager>.Instance.IsTeamPlaying())
-        {
-            Hide();
-        }
-        else if (false == IsShow() && false == Singleton<TeamMatchManager>.Instance.m_bLobbyLock && true == Singleton<RoomManager>.Instance.IsTeamPlaying())
-        {
-            Show();
-        }
 
         //최대 인원수 만큼 초대했을시 초대 버튼이 비활성화 되도록 수정
         FriendlyMatchRemake friendlymatch = Singleton<FriendlyMatchRemakeMgr>.Instance.GetGameTypeData((gs.FRIENDLY_MATCH_REMAKE_TYPE)Singleton<RoomManager>.Instance.RoomInfo.mode );
@@ -529,15 +538,7 @@
         // becomes false.
         bool bMaxplayer = (Singleton<RoomManager>.Instance.PlayerCount >= iMaxplayer);
 
-        if ((true == Enable && false == Singleton<RoomManager>.Instance.IsMaster(Singleton<RoomManager>.Instance.MyPlayer.UniqueID)) || bMaxplayer)
-        {
-            Enable = false;
-        }
-        else if (false == Enable && true == Singleton<RoomManager>.Instance.IsMaster(Singleton<RoomManager>.Instance.MyPlayer.UniqueID) &&
-            !bMaxplayer)
-        {
-            Enable = true;
-        }
+        SyncEnable(!bMaxplayer && IsLocalMaster);
     }
 
     public override void ClickAction()
